The splash screen can hang, or show false progress, when registration does not go perfectly. The same GameObject registered twice is only ever removed once, so the count never reaches zero and the main menu never loads. A registered singleton destroyed before it unregisters has the same effect. So does a child destroyed while its init is awaited, which stalls the ordered chain. Unregistering an object that is not registered, or unregistering one twice, still advances the bar. Loading should finish in all of these cases, and the bar should count only real completions.

Today `RegisterSingleton` appends to the static `singletonList` unconditionally, and `UnRegisterSingleton` writes the slider value before it checks whether the object is in the list at all. `LoadGame` sizes the bar from the list count and then spins until the count is zero. `LoadScriptsInOrder` walks the transforms under `SingletonsParent` and waits, frame by frame, for each `IInitCallBack` to flip its `loaded` flag. Every one of those waits and counts assumes the objects involved stay alive and are registered exactly once.

Take registration first. `List.Remove` takes out only the first match. Suppose one GameObject is registered twice, which can happen if two singleton components share it, and it unregisters once. Then one copy stays in the list forever. For example, register A, A, B: the count is 3 and maxValue is 3. A unregisters, leaving a count of 2. B unregisters, leaving 1. The `while(singletonList.Count > 0)` loop never exits and `LevelLoader` is never asked for the main menu. The simplest correct rule is that a GameObject is either registered or not, so `RegisterSingleton` should ignore one it already holds. It should also ignore null, because null can never be unregistered meaningfully.

Unregistration has the mirror problem. The current line sets the bar to `maxValue - singletonList.Count + 1` before the `Contains` check. A stray call, a second call for the same object, or a null argument all move the bar even though nothing was removed. With maxValue 5, the first unregister of A gives 5 - 5 + 1 = 1 and leaves 4 registered. A second unregister of A gives 5 - 4 + 1 = 2 with the count still 4. The bar now claims two singletons are done when only one is. I'll use the boolean that `List.Remove` already returns: if nothing was removed, return without touching the slider.

Because removal now happens first, the progress formula moves to the count after removal: `maxValue - singletonList.Count`. For the normal path this gives the same numbers as before. With maxValue 5 and 5 registered, the old line read 5 - 5 + 1 = 1. The new one removes first and reads 5 - 4 = 1. That matters because the startup test and the example map the bar value to `GetChild((int)bar - 1)` to name which child just finished. Their values must stay exactly as they are. The explanatory comment currently describes the before-removal count, so I'll rewrite it to describe the after-removal count with the same worked numbers.

I'll put that formula in a small private static helper, because a second place needs it. Destroyed entries are the third problem. A singleton that registers in its Awake and is destroyed before it unregisters leaves a Unity "fake null" in the list. For example, a duplicate torn down by its singleton base probably does this, though that still has to be checked. It keeps the count above zero for good. In the polling loop of `LoadGame`, I'll call `RemoveAll(go => go == null)`. If it drops anything, I'll refresh the bar through the same helper, so a destroyed singleton counts as finished rather than blocking. The comparison uses UnityEngine's overloaded equality, so destroyed objects test equal to null. That is exactly the behaviour needed here.

I'll also prune once just before `maxValue` is set. Otherwise an object destroyed during the initial half-second wait would inflate the denominator, and the bar would then jump when the loop prunes it. I considered keeping such objects in maxValue and counting them as done later. But pruning before sizing keeps maxValue equal to the objects that can actually report, which is cleaner.

The ordered init loop has two failure points, both tied to destruction. First, an earlier `Init` may destroy a later child; a singleton resolving duplicates would do that. `callByOrderGameObjects` is a snapshot array, so the entry is now a destroyed Transform, and `GetComponent` on it throws. That would end the coroutine, and `gameDataLoaded` would never fire. So the loop skips null entries. Second, if the object being awaited is destroyed before it invokes its callback, `loaded` can never become true. The `while (!loaded)` spin then blocks every child after it. I'll keep the Transform in a local and wait on `!loaded && current != null`, so the wait ends once the object is gone. The existing comment about waiting one frame at a time gets a sentence saying why a destroyed object also ends the wait.

I'm deliberately not adding a timeout for a live component that simply never calls back. That is a bug in that component rather than invalid input, and any fixed timeout would be a guess that could cut off a slow but correct load. I'm also not clearing `singletonList` in `Awake`. Singletons register in their own Awake, and Awake order across objects is not guaranteed, so clearing there could wipe real registrations. The `_instance` dereference stays as it is. The helper is reached from unregistration, as the old line was, and from `LoadGame`, which runs after `Awake` has set `_instance`, so nothing about when it can throw changes.

Caller-visible effects are narrow. Registering the same object twice now keeps one entry. Unregistering an unknown, null or already-removed object no longer moves the bar. Destroyed singletons let loading complete. `gameDataLoaded` still fires after the last child even when some children were destroyed along the way. Names, the event, public fields and the order of initialization are unchanged.

A test should register the same GameObject twice and unregister it once, then check that the count reaches zero and the main menu load is requested. Another should call unregister twice for one object and check that the bar value rises only once. Another should destroy a registered singleton that never unregisters and check that loading still completes. A last one should destroy a child of `SingletonsParent` while its init is pending and check that the following children are still initialized and that `gameDataLoaded` is raised. The existing order test should pass untouched, since the bar values on the normal path are identical.

@@ -40,18 +40,31 @@
 
 	public static void RegisterSingleton(GameObject go)
 	{
+		// A null or already-registered object would never be matched by a single unregister,
+		// so the splash would wait on it forever.
+		if(go == null || singletonList.Contains(go))
+		{
+			return;
+		}
 		singletonList.Add(go);
 	}
 
 	public static void UnRegisterSingleton(GameObject go)
 	{
-		// Progress uses the count before removal: with maxValue 5 and 5 still registered, the bar
-		// reads 1.
-		_instance.LoadingBarSlider.value = _instance.LoadingBarSlider.maxValue - singletonList.Count + 1;
-		if(singletonList.Contains(go))
+		// Only a registered object moves the bar, so a repeated or stray unregister does not
+		// advance progress past the work actually done.
+		if(go == null || !singletonList.Remove(go))
 		{
-			singletonList.Remove(go);
+			return;
 		}
+		UpdateProgress();
+	}
+
+	// Progress uses the count after removal: with maxValue 5 and 4 still registered, the bar
+	// reads 1.
+	private static void UpdateProgress()
+	{
+		_instance.LoadingBarSlider.value = _instance.LoadingBarSlider.maxValue - singletonList.Count;
 	}
 
 
@@ -60,10 +73,18 @@
 		yield return new WaitForSeconds(0.5f);
 		StartCoroutine(LoadScriptsInOrder());
 		LoadingBarSlider.minValue = 0f;
+		// Singletons destroyed during the wait can never report, so they do not count toward the bar.
+		singletonList.RemoveAll(go => go == null);
 		LoadingBarSlider.maxValue = singletonList.Count;
 
 		while(singletonList.Count > 0)
 		{
+			// A singleton destroyed before it unregisters would hold the count above zero for good,
+			// so destroyed entries are dropped and counted as done.
+			if(singletonList.RemoveAll(go => go == null) > 0)
+			{
+				UpdateProgress();
+			}
 			yield return null;
 		}
 		LevelLoader.Instance.LoadLevel(GameLevels.MainMenu, false);
@@ -81,14 +102,22 @@
 		for (int i = 0; i < callByOrderGameObjects.Length; i++)
 		{
 
+			// An earlier Init may have destroyed this object; there is nothing left to initialize.
+			if(callByOrderGameObjects[i] == null)
+			{
+				continue;
+			}
+
 			loaded = false;
-			var icb = callByOrderGameObjects[i].GetComponent<IInitCallBack>();
+			Transform current = callByOrderGameObjects[i];
+			var icb = current.GetComponent<IInitCallBack>();
 			if(icb != null)
 			{
 				// The callback flips the captured flag, and the loop yields one frame at a time
-				// until it does, so the next component isn't initialized early.
+				// until it does, so the next component isn't initialized early. A destroyed object
+				// can no longer call back, so waiting on it ends too.
 				icb.Init(() => {loaded = true;});
-				while (!loaded)
+				while (!loaded && current != null)
 				{
 					yield return null;
 				}
